When the scrolling images are disabled and later enabled again, they carry on from wherever they stopped. Screens that are shown repeatedly need to be able to restart the scroll from the original layout each time. This should be an optional inspector setting (resetOnEnable), and callers should also be able to trigger the restart from code.

Today OnEnable only sets isMove back to true, and OnDisable only clears it. Nothing touches the RectTransforms in between, so a disable and re-enable pauses the scroll rather than restarting it. For example, moving Left with starts at x=0 and x=100, if the object is disabled after 40 units the images sit at -40 and 60. On re-enable they continue from -40 and 60. A panel that is opened and closed several times therefore never shows the same opening frame twice.

The start positions are already cached in Start as uiOnesPosition and uiScensPosition, so restoring them is just a matter of assigning them back. I want this in a public method, ResetPositions, so code that reuses a panel can call it directly. An inspector bool, resetOnEnable, calls it automatically from OnEnable. The bool defaults to false, so existing objects, including ones that only set moveDir, keep the current pause-and-resume behaviour. I am not resetting in OnDisable, because the images would visibly jump if the panel stays on screen during a fade.

The main edge case is ordering. On the first activation, OnEnable runs before Start, when both cached positions are still Vector3.zero. Resetting then would pile both images at the origin. A private started flag, set at the end of Start, lets ResetPositions return early until the cache is valid. That covers both the first OnEnable and any caller invoking the method too early. Direction is not recomputed, since CheckMovePosition still runs only from Start, and the reset does not need it.

With resetOnEnable on, the same Left example re-enables with the images at 0 and 100 rather than -40 and 60. With it off, the result stays -40 and 60. A test should pin down three things. With the flag on, a disable/enable cycle restores both localPositions. With the flag off, the positions stay where they were. Calling ResetPositions before Start leaves the images untouched.

@@ -13,6 +13,7 @@
 		this.uiOnesPosition = this.uiOnes.localPosition;
 		this.uiScensPosition = this.uiScens.localPosition;
 		this.CheckMovePosition();
+		this.started = true;
 	}
 
 	/// <summary>
@@ -46,6 +47,24 @@
 	private void OnEnable()
 	{
 		this.isMove = true;
+		if (this.resetOnEnable)
+		{
+			this.ResetPositions();
+		}
+	}
+
+	/// <summary>
+	/// Puts both images back at the local positions cached in Start. Does nothing before Start has
+	/// run, because OnEnable is called once before Start and the positions are not cached yet.
+	/// </summary>
+	public void ResetPositions()
+	{
+		if (!this.started)
+		{
+			return;
+		}
+		this.uiOnes.localPosition = this.uiOnesPosition;
+		this.uiScens.localPosition = this.uiScensPosition;
 	}
 
 	private void Update()
@@ -110,6 +129,10 @@
 
 	private bool isMove;
 
+	public bool resetOnEnable;
+
+	private bool started;
+
 	public enum MoveDirection
 	{
 		Left,
